When a measured series is shorter than the clip, the curve, its band and the waveform keep repeating the last sample up to the clip's end, so missing data looks like steady signal. Each should stop where its own samples stop and leave the rest empty.

Before reading any samples, each of the three column loops skips a pixel column only when it ends before 0 or starts after Duration. Every other column is turned into sample indices, and those are clamped to the last entry of the array. The clamp is meant to keep indices legal, but it also hides the case where the clip is longer than the series: every column past the data resolves to the same final sample. An audio track that ends early on a loud sample therefore shows as a solid block to the end of the clip, and a curve trails off in a flat line that nobody measured.

Take a waveform with 50 peaks, a _step of 0.1 and a Duration of 10. The column from 8.0 to 8.1 floors to index 80 or so, is clamped to 49, and paints sample 49 again. With the new condition, 8.0 is at or past 50 * 0.1 = 5, so the column is skipped. The column from 4.95 to 5.05 starts before 5, still resolves to index 49 at both ends, and is painted as today.

I put the test in the existing skip condition and leave the clamps alone, because a column that straddles the last sample still needs its upper index limited. Shortening Duration is no option: it describes the clip, and the curve and its band can have different spacings and lengths. Each loop therefore compares against its own array length times its own step. In the curve the skip also resets prev, so the line breaks cleanly at the end of the data.

A tail shorter than one step becomes blank too, which is honest since nothing covers it. A channel with no peaks, which today makes Math.Clamp throw on an upper bound of -1, is now skipped for columns starting at 0 or later. MeasuredLane passes one stepSeconds to both SetLine and SetBand, so its line and band end together when their arrays have equal length. Tests should pin a short series going empty after its end, the straddling column still being painted, and a series that fills the clip still reaching its last column.

@@ -157,7 +157,9 @@
                     // Clamping i1 to at least i0 makes the inner loop read at least one sample per
                     // column.
                     int i1 = Math.Clamp((int)Math.Floor(tb / BandStep), i0, BandLow.Length - 1);
-                    if (tb < 0 || ta > Duration) continue;   // outside the clip: nothing
+                    // Outside the clip or past the band's last sample: nothing. The clamps above
+                    // would otherwise repeat that sample up to the clip's end.
+                    if (tb < 0 || ta > Duration || ta >= BandLow.Length * BandStep) continue;
                     float high = float.MinValue, low = float.MaxValue;
                     for (int i = i0; i <= i1; i++) { if (BandLow[i] < low) low = BandLow[i]; if (BandHigh[i] > high) high = BandHigh[i]; }
                     // Y puts larger values higher, so yHigh is above yLow, and the bar is at least
@@ -177,7 +179,9 @@
             for (int col = 0; col < cols; col++)
             {
                 double ta = t0 + col / (double)cols * dur, tb = t0 + (col + 1) / (double)cols * dur;
-                if (tb < 0 || ta > Duration) { prev = null; continue; }   // outside the clip: nothing
+                // Outside the clip or past the last sample: nothing. A series shorter than the clip
+                // ends where its samples end instead of running on as a flat line.
+                if (tb < 0 || ta > Duration || ta >= Values.Length * Step) { prev = null; continue; }
                 int i0 = Math.Clamp((int)Math.Floor(ta / Step), 0, Values.Length - 1);
                 int i1 = Math.Clamp((int)Math.Floor(tb / Step), i0, Values.Length - 1);
                 // The column's maximum, so thinning the samples drops no peak.
@@ -456,7 +460,9 @@
         for (int x = 0; x < cols; x++)
         {
             double ta = t0 + x / (double)cols * dur, tb = t0 + (x + 1) / (double)cols * dur;
-            if (tb < 0 || ta > Duration) continue;   // outside the clip: nothing, not the file's start
+            // Outside the clip: nothing, not the file's start. Past this series' last sample: nothing
+            // either, so audio shorter than the clip does not repeat its final peak to the end.
+            if (tb < 0 || ta > Duration || ta >= s.PeakDb.Length * _step) continue;
             // Indices are clamped to PeakDb's length, and RmsDb and Clipped are read over the same
             // range, so they need at least as many entries.
             int i0 = Math.Clamp((int)Math.Floor(ta / _step), 0, s.PeakDb.Length - 1);
